When required launch settings are empty, the launcher window only says "RDP Launch settings are incorrect." and stops. Whoever set up the launch cannot tell which value to fix and has to check each one. The red status should also name every missing setting at once, in plain words. Which settings are required, and which combinations are accepted, should not change.

On load, the window evaluates `ValidateRDPLaunchSettings`, and on false it shows "RDP Launch settings are incorrect." in the error style and returns. That property folds the whole requirement into one boolean: the settings object must exist, Domain, DCAddress and FQDN must be non-empty, and at least one of ServerAddress and GatewayHostname must be non-empty. By the time the handler picks a message, the knowledge of which condition failed is gone, so the text cannot be any more specific than it is.

The check therefore has to return more than yes or no. I could keep the boolean and work out the names separately for the message, but then the same rules would live in two places and could drift apart: a setting made mandatory in one might never be named by the other. I prefer to replace the property with a method, `GetMissingLaunchSettings`, that returns the names of the unmet requirements, and let an empty list mean the launch can proceed. The property is private, so nothing outside the class can depend on it. The handler keeps its early return and its red status, and joins the names onto the existing sentence.

Take settings where Domain is "corp", ServerAddress is "host1", and DCAddress and FQDN are both empty. Today the `&&` chain stops at DCAddress and the user sees only the generic sentence. With the new check the status reads "RDP Launch settings are incorrect. Missing: DC address, FQDN", so both gaps can be fixed in one go. If only GatewayHostname is filled alongside the other three, the old expression is true, and the new list is empty, so that setup is still accepted.

The server address and the gateway hostname need care, because either one is enough. Listing them as two missing items would suggest that both are required, so they share one entry, "server address or gateway hostname", which appears only when both are empty. The other special case is a null settings object. The present code guards it with an explicit comparison; reading each value through `?.` gives null for every field, `IsNullOrEmpty` treats that as empty, and all four requirements are named without a separate branch. I keep `IsNullOrEmpty` rather than moving to a whitespace check, since that would start rejecting values that pass today.

A test should pin down that complete settings give an empty list, that each single empty field gives exactly its own name, that the address pair is reported only when both are empty, and that null settings name all four requirements in a fixed order. The longest message is considerably longer than the present one, so it still has to be checked that the status text has room for it or wraps in the window; that probably depends on the layout rather than on this code.

@@ -77,9 +77,11 @@
 
             // Stops before any network call when required settings are missing, and leaves only
             // the error status shown.
-            if (!ValidateRDPLaunchSettings)
-            {
-                UpdateStatusText("RDP Launch settings are incorrect.", true);
+            List<string> missingSettings = GetMissingLaunchSettings();
+
+            if (missingSettings.Count > 0)
+            {
+                UpdateStatusText("RDP Launch settings are incorrect. Missing: " + string.Join(", ", missingSettings), true);
                 return;
             }
 
@@ -453,12 +455,33 @@
         }
 
         /// <summary>
-        /// The settings must have a domain, a DC address and an FQDN, plus either a server address
-        /// or a gateway hostname.
+        /// Names the required settings that are empty, as shown to the user. The settings must have
+        /// a domain, a DC address and an FQDN, plus either a server address or a gateway hostname.
+        /// An empty list means the launch can go ahead. Null settings count as all missing.
         /// </summary>
-        private bool ValidateRDPLaunchSettings =>
-            GKRDPProfile.RDPLaunchSettings != null && !string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.Domain)
-            && (!string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.ServerAddress) || !string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.GatewayHostname))
-            && !string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.DCAddress) && !string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.FQDN);
+        private static List<string> GetMissingLaunchSettings()
+        {
+            var settings = GKRDPProfile.RDPLaunchSettings;
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(settings?.Domain))
+            {
+                missing.Add("domain");
+            }
+            if (string.IsNullOrEmpty(settings?.ServerAddress) && string.IsNullOrEmpty(settings?.GatewayHostname))
+            {
+                missing.Add("server address or gateway hostname");
+            }
+            if (string.IsNullOrEmpty(settings?.DCAddress))
+            {
+                missing.Add("DC address");
+            }
+            if (string.IsNullOrEmpty(settings?.FQDN))
+            {
+                missing.Add("FQDN");
+            }
+
+            return missing;
+        }
     }
 }
